The head machine sorts the render machines by speed, but then shares out the videos by raw frame count alone. A slow machine that is handed as many frames as a fast one still finishes much later, so the final video conversion of a job waits on the slowest machine.

The distribution should balance each machine's estimated render time, using the per-frame speed estimate every machine already reports. When any machine has no usable estimate, it should fall back to today's frame-count balancing. There should also be a switch to turn the time-based balancing off.

When the head calculates the distribution in autoReadOrCalculate, it first drops every machine whose videoRenderPolicy is above the minimum found. It then bubble-sorts the rest by estimatedMillisPerVideoFrame, fastest first, and assigns the videos. The first videos, which come sorted by total pixels, go one-to-one onto the machines in that order. Each later video goes to whichever entry of the int array totals is smallest. totals holds frame counts: the first pass stores durationFrames for video vi, and later passes add durationFrames to totals[minLoc]. The comparison uses strict less-than against a running minimum that starts at int.MaxValue, so ties go to the lowest index.

The speed estimate only decides the order, so it only decides which machine takes the biggest first video. After that, every choice ignores speed. The comment's own example shows the effect. With two machines and videos of 100, 50 and 30 frames, the fastest machine gets 100 frames and the other gets 50 + 30 = 80. Suppose the two machines run at 10 and 30 ms per frame. The fast one then has about 1000 ms of work and the slow one about 2400 ms. Under the new rule the loads after the one-to-one pass are 1000 and 1500. The 30-frame video then goes to the faster machine, giving 130 frames (1300 ms) against 50 frames (1500 ms). The job finishes when its slowest machine does, so this matters.

I keep totals as frame counts, because the results log prints "Total Frames:" from it and that output stays useful. Next to it I keep a parallel double array, loads, and do the greedy choice on loads instead of totals. A machine's load is its frames times a per-machine weight. The weight is the machine's milliseconds per video frame when time balancing applies, and 1 otherwise. With every weight at 1, loads equal totals exactly, so the fallback behaves like the present code, ties included. I use a double so that products of large frame counts and millisecond estimates cannot overflow an int.

The obvious alternative is to drop totals and keep everything in one array. But the int array feeds the log, and mixing units in it would make "Total Frames:" lie. A second alternative is to change the bubble sort, but the sort is already right. It is the balancing that ignores speed. Computing the weights after the sort and the policy filter keeps them aligned with the indexes that resStrings, totals and machines share.

An unknown speed needs care. If one machine reports 0 and is weighted by 0, it looks infinitely fast and every later video lands on it. In the present sort a 0 already counts as fastest, so that machine would also take the first video. Mixing real weights with a made-up default for one machine would be a guess. So when any machine's estimate is not a finite positive number, all weights become 1 and the whole pass falls back to frame counts, with a log line naming that machine. I read the estimate through Convert.ToDouble so this works whatever numeric type the status class probably uses for it. The check rejects NaN and infinity along with zero and negatives.

The switch is a field, balanceByEstimatedTime, next to the other internal state fields. It defaults to true, because balancing by time is the point of the task. Setting it to false restores pure frame balancing without touching anything else. The distributor is built lazily by RenderJob through its videoDistributor property and is driven through execute(force) and releaseVideoStream. None of those paths needs to change, and a field with a default keeps them compiling as they are.

I put the weighting logic in two small members next to headMachineChanged, just above autoReadOrCalculate. One turns a machine's estimate into a usable weight or 0. The other builds the weight array and reports through an out parameter whether time balancing is in effect. The calculation then declares the arrays, logs which mode it uses, updates loads beside totals and swaps totals for loads in the minimum search.

The first, one-to-one pass also sets loads[vi] to the frames times weights[vi]. A video that is already finished still skips its slot as today. Its machine's load stays 0, so later videos flow to that machine first, just as its 0 in totals does now. The greedy search keeps the strict less-than and the lowest-index tie rule. It starts from double.MaxValue instead of int.MaxValue.

The stored format does not change. Each line is still the machine name, a semicolon, the comma-wrapped rq indexes and a semicolon, and readers parse it exactly as before. Only which indexes land on which line can differ. That differs only when the machines' speeds differ and time balancing is on. The hash over allResults then changes as it would for any new assignment, so the usual rewrite and renegotiate path handles it without special cases.

In the results log each machine's line keeps the rq indexes and "Total Frames:". When time balancing is in effect it also shows the estimated seconds, from its load divided by 1000. That makes the balance visible when reading a log. In frame mode nothing is appended, so those lines read as today.

The single-machine branch in execute assigns every queue item without calling autoReadOrCalculate, so it is untouched. It has nothing to balance. The reader branch is untouched too. The long comment above the assignment loop describes frame balancing and the 100/50/30 example, so I update it to describe loads, the fallback and the new outcome of that example, and I update the class header to say the assignment balances estimated render time.

Beyond the numbers above, a frame-balanced example is worth checking. With both machines at 20 ms per frame the loads are 2000 and 1000 after the first pass. The 30-frame video goes to the second machine, exactly as with frame counts. Equal speeds therefore reproduce the old distribution, which is what I want, so nothing changes for uniform farms.

A test should pin several cases. First, the 10 and 30 ms example yields 130 and 50 frames. Second, equal speeds reproduce the 100 and 80 split. Third, a machine reporting 0 ms forces the frame-count result and logs the fallback. Fourth, switching the field off gives the frame-count result even with known speeds. Fifth, a tie in load still goes to the lower index. One more case should cover a finished first video: its machine keeps a load of 0 and takes the next unfinished video.

@@ -1,8 +1,9 @@
 /*
  * Splits a render job's video outputs among the machines rendering it, coordinating through a
  * shared distribution file. The machine that opens that file for writing becomes the head: it
- * keeps the machines with the lowest video policy, sorts them by speed, assigns the videos and
- * publishes the result. The other machines open the file read-only and take their own line.
+ * keeps the machines with the lowest video policy, sorts them by speed, assigns the videos so that
+ * the estimated render time per machine stays balanced and publishes the result. The other
+ * machines open the file read-only and take their own line.
  * execute drives one pass, guarded by busy: it opens the stream, gets this machine's result,
  * writes it with writeResultsForThisMachine, fills videosForThisMachine and may launch the video
  * renderer.
@@ -22,6 +23,12 @@
 		internal bool busy = false;
 		internal string videoDistributionFile = null;
 		/// <summary>
+		/// When true (default), the head balances videos by estimated render time (frames times the
+		/// machine's estimatedMillisPerVideoFrame) instead of raw frame counts. It falls back to
+		/// frame counts whenever any machine lacks a positive speed estimate.
+		/// </summary>
+		internal bool balanceByEstimatedTime = true;
+		/// <summary>
 		/// Returns the first writable stream, else the last readable one, else null. The setter
 		/// ignores null, so assigning null keeps any existing stream.
 		/// </summary>
@@ -77,6 +84,32 @@
 		}
 		public bool isHeadMachine { get { if (fileStream == null) return false; return fileStream.CanWrite; } }
 		internal bool headMachineChanged = false;
+		/// <summary>
+		/// Milliseconds per video frame to weigh a machine's load with, or 0 when the machine has
+		/// no usable estimate (zero, negative or not a finite number).
+		/// </summary>
+		static double speedWeightOf(RenderJobStatus mac) {
+			double ms = Convert.ToDouble(mac.estimatedMillisPerVideoFrame);
+			if (double.IsNaN(ms) || double.IsInfinity(ms) || ms <= 0) return 0;
+			return ms;
+		}
+		/// <summary>
+		/// Returns one weight per machine for the balancing loads. When time balancing is off, or any
+		/// machine has no usable estimate, every weight is 1 so loads equal frame counts.
+		/// </summary>
+		double[] balancingWeights(List<RenderJobStatus> machines, out bool byTime) {
+			double[] weights = new double[machines.Count];
+			byTime = balanceByEstimatedTime && machines.Count > 0;
+			for (int i = 0; i < machines.Count && byTime; i++) {
+				weights[i] = speedWeightOf(machines[i]);
+				if (weights[i] <= 0) {
+					log(string.Format("    Machine {0} has no usable speed estimate. Balancing by frames.", machines[i].machineName));
+					byTime = false;
+				}
+			}
+			if (!byTime) for (int i = 0; i < weights.Length; i++) weights[i] = 1;
+			return weights;
+		}
 		/// <summary>
 		/// The head computes and publishes the distribution, while a reader parses the file.
 		/// Returns this machine's comma-wrapped rq indexes, or ',,' when it got none. Returns null
@@ -136,14 +169,22 @@
 					}
 				}
 				int[] totals = new int[machines.Count];
+				bool balancedByTime;
+				double[] weights = balancingWeights(machines, out balancedByTime);
+				double[] loads = new double[machines.Count];
+				log(balancedByTime ? "   Balancing videos by estimated render time." : "   Balancing videos by frame count.");
 
 				string[] resStrings = new string[machines.Count];
 				// A video counts as done and is skipped when its first output exists, was written
 				// after the job started, exceeds 1024 bytes and is unlocked. The first video
 				// indexes map one-to-one onto machines; each later video goes to the machine with
-				// the fewest frames so far, with ties going to the lowest index. For example, two
-				// machines and videos of 100, 50 and 30 frames give the fastest machine 100 frames
-				// and the other 50 + 30 = 80.
+				// the lowest load so far, with ties going to the lowest index. A load is the frames
+				// assigned times the machine's milliseconds per video frame, or the plain frame
+				// count when time balancing is off or a machine has no positive estimate. For
+				// example, two machines at 10 and 30 ms per frame and videos of 100, 50 and 30
+				// frames give loads of 1000 and 1500 after the first two, so the 30 frames go to
+				// the faster machine: 130 frames (1300 ms) against 50 (1500 ms). Balancing by
+				// frames gives the fastest machine 100 frames and the other 50 + 30 = 80.
 				for (int vi = 0; vi < vidoutsraw.Length; vi++) {
 					bool active = true;
 					FileInfo outRenderFile = new FileInfo(vidoutsraw[vi].outputs[0].filepath);
@@ -156,19 +197,21 @@
 					if (active) {
 						if (vi < totals.Length) {
 							totals[vi] = (int)vidoutsraw[vi].durationFrames;
+							loads[vi] = totals[vi] * weights[vi];
 							resStrings[vi] = "," + vidoutsraw[vi].rqIndex + ",";
 							vidoutsraw[vi].finalRenderMachine = machines[vi].machineName;
 						} else {
 							int minLoc = 0;
-							int minPixels = int.MaxValue;
-							for (int i = 0; i < totals.Length; i++) {
-								if (totals[i] < minPixels) {
+							double minLoad = double.MaxValue;
+							for (int i = 0; i < loads.Length; i++) {
+								if (loads[i] < minLoad) {
 									minLoc = i;
-									minPixels = totals[i];
+									minLoad = loads[i];
 								}
 							}
 							Log(string.Format("Totals len:{0} videooutputs len: {1}  -  Min ind:{2}  i:{3}", totals.Length, vidoutsraw.Length, minLoc, vi));
 							totals[minLoc] += (int)vidoutsraw[vi].durationFrames;
+							loads[minLoc] += (int)vidoutsraw[vi].durationFrames * weights[minLoc];
 							resStrings[minLoc] += vidoutsraw[vi].rqIndex + ",";
 							vidoutsraw[vi].finalRenderMachine = machines[minLoc].machineName;
 						}
@@ -187,6 +230,7 @@
 						logtext += "*";
 					}
 					logtext += "   " + resStrings[i] + "  Total Frames:" + totals[i];
+					if (balancedByTime) logtext += string.Format("  Est. Seconds:{0:0.#}", loads[i] / 1000);
 					log(logtext);
 				}
 				if (thisMachineIndex != -1) result = resStrings[thisMachineIndex];
